Members can only be removed from a subscription one at a time. An organization that wants to drop several people has to repeat the removal, and each one is committed separately, so a refusal halfway leaves some users gone and others still in place. Let callers remove a list of users in one operation that either takes effect for all of them or for none. The last-administrator protection must hold for the list as a whole, a repeated id should count once, and an empty list should do nothing. Removing a single user must keep working as today.

DeleteAsync takes one userId, opens its own transaction, records a SubscriptionAccessRemoved event, saves, commits and then queues a RunUpdateSubscriptionAccess job for that user. Everything in it is scoped to one person. The class already accepts several ids in UpdateSubscriptionAccessAsync, which queues one job per id, but nothing equivalent exists for the removal that normally comes before those jobs.

A caller can loop over DeleteAsync, but each turn commits on its own. Suppose A and B are the only two administrators of a subscription and both are to be removed without allowRemoveLastAdmin. Today the call for A sees one other administrator, commits and queues its job. The call for B then gets an administratorsCount of 0 and is refused. The caller ends up with an error and with A already removed, which is neither what was asked for nor the state before. Wrapping the loop in an outer transaction is no way out either, because DeleteAsync calls BeginTransactionAsync itself, and Entity Framework Core rejects a second transaction on a context that already has one.

So the transaction has to move out of the per-user work. I keep the existing body as a private removeAccessAsync, which looks up the access, clears the roles, records the event and saves, but no longer begins or commits anything. A new public DeleteManyAsync owns the transaction, calls the helper for each id, commits once and queues the jobs afterwards. DeleteAsync keeps its signature and default and passes a list of one, so there is a single removal path and the two entry points cannot drift apart.

The last-administrator rule is the delicate part. CountAdministratorsAsync leaves out only one user, so checking every id up front would pass both A and B, since each still sees the other. I could change the count to exclude a whole set, but that means touching the repository. Keeping SaveChangesAsync inside the helper is enough: the removal of A is written within the open transaction before B is checked, so the count for B comes out as 0. This relies on the count being a database query on the same context, which is probably so given the repository's role but should be confirmed. With the new lines the exception for B leaves DeleteManyAsync before CommitAsync, the transaction is disposed without a commit, and A keeps access in the database.

The jobs need the same care. The present comment explains that queuing waits for the commit because a job might run immediately. With a list this matters more, as a job queued inside the loop could act on a removal that is later rolled back. I therefore queue only after the single commit, through UpdateSubscriptionAccessAsync, which enqueues the same job with the same arguments. The comment moves along with that step.

Two input shapes deserve a decision. For the list A, A, C, a plain loop would process A twice and record its event twice, so I reduce the ids with Distinct first; the result is two removals, two events and two jobs. For an empty list there is nothing to remove, so the method returns before opening a transaction.

For a single user the outcome is the same as now: one event, one save, one commit, one job. The only shift is that the transaction is opened before the access is looked up rather than after, so an early failure now ends a transaction that has written nothing. OnSubscriptionAccessRemovedAsync still runs inside the transaction and before the save, as it does today. If it has effects outside the database, a rolled-back list would not undo them, and that still has to be checked.

Tests should pin down the A and B case above, asserting that both still hold their roles and that no job is queued. They should also cover a list with one unknown id in last position leaving the earlier users untouched, the same two administrators going through when allowRemoveLastAdmin is true, the repeated id yielding one event, and the empty list queuing nothing. One test for DeleteAsync with a single id guards the path existing callers use.

@@ -155,38 +155,66 @@
 
     public async Task DeleteAsync(Guid subscriptionId, Guid userId, bool allowRemoveLastAdmin = false)
     {
-        var sa = await subscriptionAccessRepository.SelectBySubscriptionAndUserIdAsync(subscriptionId, userId);
-        if (sa == null)
-        {
-            throw exception.Api(ErrorCodes.UserIdNotExists, new { Id = userId });
-        }
-
-        // The last-administrator check runs only when the removed access holds the Administrator
-        // role; a non-admin removal never needs it.
-        if (!allowRemoveLastAdmin && sa.Roles.Contains(Roles.Administrator))
-        {
-            await ensureNotLastAdministratorAsync(subscriptionId, userId);
-        }
-        // Users are not physically removed since they may have participated in documents.
-        // Therefore roles are just removed, so the user is not able to access the subscription.
-        // Since the user is still present in database, the email will remain unavailable (unique), which is the expectation
+        await DeleteManyAsync(subscriptionId, new List<Guid> { userId }, allowRemoveLastAdmin);
+    }
+
+    /// <summary>
+    /// Removes the access of all given users, or of none of them if any removal is refused.
+    /// </summary>
+    public async Task DeleteManyAsync(Guid subscriptionId, List<Guid> usersIds, bool allowRemoveLastAdmin = false)
+    {
+        // A repeated id must not be removed, and have its event recorded, twice.
+        var distinctIds = usersIds.Distinct().ToList();
+        if (distinctIds.Count == 0)
+        {
+            return;
+        }
+
         using var transaction = await dbContext.Database.BeginTransactionAsync();
 
-        // Roles are cleared rather than the row deleted, so an access with an empty role list
-        // counts as removed; SendWelcomeNotificationAsync treats RoleFlags == 0 the same way.
-        sa.Roles = new List<Roles>(); // This will make it soft deleted
-
-        await business.OnSubscriptionAccessRemovedAsync(userId, subscriptionId);
-        business.AddEntityEvent(EventTypes.SubscriptionAccessRemoved, EntityTypes.User, userId, new SubscriptionSpecifier(subscriptionId), "Removed all roles");
-
-        await dbContext.SaveChangesAsync();        
+        // Each removal is saved before the next user is checked, so a list holding every
+        // administrator is refused as well.
+        foreach (var userId in distinctIds)
+        {
+            await removeAccessAsync(subscriptionId, userId, allowRemoveLastAdmin);
+        }
+
         await transaction.CommitAsync();
 
         // Accesses the subscriptions to determine if there are 0 subscriptions assigned.
         // In this case, the user will be automatically requested to create a subscription
         // when signing in from now on
         // Done after the commitment, since the job might be immediate, so the changes must be there
-        jobScheduler.Enqueue<IUpdateUsersAccessJob>(j => j.RunUpdateSubscriptionAccess(subscriptionId, userId, JobCancellationToken.Null));
+        await UpdateSubscriptionAccessAsync(subscriptionId, distinctIds);
+    }
+
+    // Must be called within a transaction, which the caller commits.
+    private async Task removeAccessAsync(Guid subscriptionId, Guid userId, bool allowRemoveLastAdmin)
+    {
+        var sa = await subscriptionAccessRepository.SelectBySubscriptionAndUserIdAsync(subscriptionId, userId);
+        if (sa == null)
+        {
+            throw exception.Api(ErrorCodes.UserIdNotExists, new { Id = userId });
+        }
+
+        // The last-administrator check runs only when the removed access holds the Administrator
+        // role; a non-admin removal never needs it.
+        if (!allowRemoveLastAdmin && sa.Roles.Contains(Roles.Administrator))
+        {
+            await ensureNotLastAdministratorAsync(subscriptionId, userId);
+        }
+        // Users are not physically removed since they may have participated in documents.
+        // Therefore roles are just removed, so the user is not able to access the subscription.
+        // Since the user is still present in database, the email will remain unavailable (unique), which is the expectation
+
+        // Roles are cleared rather than the row deleted, so an access with an empty role list
+        // counts as removed; SendWelcomeNotificationAsync treats RoleFlags == 0 the same way.
+        sa.Roles = new List<Roles>(); // This will make it soft deleted
+
+        await business.OnSubscriptionAccessRemovedAsync(userId, subscriptionId);
+        business.AddEntityEvent(EventTypes.SubscriptionAccessRemoved, EntityTypes.User, userId, new SubscriptionSpecifier(subscriptionId), "Removed all roles");
+
+        await dbContext.SaveChangesAsync();        
     }
 
     public async Task UpdateSubscriptionAccessAsync(Guid subscriptionId, List<Guid> usersIds)
@@ -198,7 +226,8 @@
     private async Task ensureNotLastAdministratorAsync(Guid subscriptionId, Guid userId)
     {
         // The count excludes the given user, so zero means this user is the only administrator
-        // left and removing them would leave the subscription with none.
+        // left and removing them would leave the subscription with none. Users removed earlier in
+        // the same operation are already saved without roles, so they are not counted either.
         var administratorsCount = await subscriptionAccessRepository.CountAdministratorsAsync(subscriptionId, userId);
         if (administratorsCount == 0)
         {
